When the form opens, the saved view sheet is pushed onto the form and eleven of its controls one after another. Each of those calls can change sizes, fonts, margins or docking. Every such change makes the form, or the container holding that control, lay itself out again right away. The window therefore does many layout passes before it is shown, and a sheet that touches every control costs the most. Opening the form should apply the whole sheet first and then lay everything out once. The controls must end up looking and saving exactly as they do today.

When the form loads, FormConfigView_Load reads the sheet with JsonHelp.Load. It then calls ViewConfig.SetTo on XViewTBC, XViewTBP, XViewLab, XViewCMS, XViewTLP, XViewDG, XViewPG, XViewBtn, XViewTBox, XViewCBox and XViewCBO, and finally on the form itself. Nothing around those calls holds layout back. SetTo probably assigns layout-relevant properties such as Font, Size, Margin, Padding or Dock, since that is what a view-style sheet is for. In WinForms, each of those assignments asks the parent to perform a layout at once. A font change on a label that probably sits in the table layout panel makes that panel recalculate all its cells. It also makes the form re-arrange its docked children. The next SetTo does the same again. So the work grows with the number of controls times the properties the sheet changes, all in the startup path of the form.

The standard WinForms remedy is to suspend layout on the containers before a batch of property changes and resume it afterwards. While a control's layout is suspended, a child's request only marks layout as pending. Resuming then runs one pass. This is what designer-generated InitializeComponent code does for the same reason. I want that around the sheet application: suspend before the first SetTo and resume right after SetTo(this).

I suspend the form itself, and XViewTBC, XViewTBP and XViewTLP, which are probably the tab control, tab page and table layout panel that arrange children. I also suspend XViewDG and XViewPG. The property grid and the data grid host child parts of their own, so a font change from the sheet probably re-arranges their insides too. Suspending a leaf such as the label or the button would buy nothing, so I leave those out. Resuming goes in reverse order: the inner containers settle first and the form runs its pass last, once its children have their final sizes. I use the parameterless ResumeLayout so any deferred layout actually runs. ResumeLayout(false) would leave a table panel whose cells changed without a recalculation, and the final appearance would differ from today's.

I put this in two small private methods and call them from Load, instead of writing twelve suspend and resume calls inline. Load then still reads as the list of SetTo calls it is now. The pairing is also easy to check, because the resume method mirrors the suspend method line for line. I leave the order of the SetTo calls unchanged. The comment about the form coming last and FormClosing reading back in the same order stays true, because FormClosing only reads values through GetFrom and triggers no layout, so it needs nothing.

XViewPG.SelectedObject and XViewDG.DataSource are still assigned after the resume, exactly as now. Binding the grid builds rows and columns inside the grid itself. It does not change the outer arrangement, so I gain nothing by pulling it into the suspended block. Keeping it outside also leaves the grid's own autosizing exactly as it behaves today.

Take a sheet that sets a new font on every control. Under the present lines, each of the eleven child SetTo calls causes at least its parent container to lay out, and SetTo(this) lays out the form once more. A single control whose font and size both change triggers two passes. Under the new lines, those same assignments only mark layout as pending on the suspended containers. The six ResumeLayout calls each run at most one pass, and the form's pass comes last. The final bounds are the ones the last pass computes from the final property values, which is what the many intermediate passes also converge to today. A sheet that changes nothing does nearly no work either way.

One edge case is an exception thrown from inside SetTo. Today that leaves the form half configured. With the change it would also leave layout suspended. Load has no error handling anywhere and the file never wraps these calls, so I keep to that style instead of restructuring the whole block into try and finally. The class header describes the load sequence, so I update it to say the sheet is applied while layout is held.

A test along the lines of the existing one that constructs FormConfigView should open the form with a saved ViewConfig.json that changes fonts and sizes. It should check that the control bounds after Load match the bounds of an unsuspended application. It should also check that closing the form writes back the same values as before.

@@ -1,6 +1,7 @@
 /*
  * This form loads a ViewUnitSheet from ViewConfig.json in the startup folder when it opens,
- * applies it to each control and to the form itself, and shows the sheet in XViewPG. When the form
+ * applies it to each control and to the form itself while layout is held, so everything is laid
+ * out once afterwards instead of after every control, and shows the sheet in XViewPG. When the form
  * closes, it reads the same controls back into the sheet and saves the file. Clicking a control
  * puts it in PGridStyleConfig for live editing and shows its type name in the title bar. Holding
  * the left button and dragging on the form moves the window, using the mouseOff and leftFlag state
@@ -119,6 +120,9 @@
             // Whatever JsonHelp.Load returns replaces ViewConfig entirely, so the default instance
             // is discarded here.
             ViewConfig = JsonHelp.Load<ViewUnitSheet>(Path.Combine(Application.StartupPath, "ViewConfig.json"));
+            // Each SetTo can change sizes, fonts or docking. Layout is held until the whole sheet
+            // has been applied, so those changes do not each trigger a layout pass of their own.
+            SuspendSheetLayout();
             // The form itself (this) comes last. FormConfigView_FormClosing reads the controls
             // back in the same order.
             ViewConfig.SetTo(XViewTBC);
@@ -133,6 +137,8 @@
             ViewConfig.SetTo(XViewCBox);
             ViewConfig.SetTo(XViewCBO);
             ViewConfig.SetTo(this);
+            // The sheet is fully applied, so the deferred layout runs now, once per container.
+            ResumeSheetLayout();
 
             // XViewPG edits the sheet object directly, so changes made there are present when the
             // form closes and saves.
@@ -140,6 +146,34 @@
             // The grid gets one Point (1,1) per entry in ViewConfig.View, so its row count equals
             // View's count. Its columns come from Point's public properties.
             XViewDG.DataSource = ViewConfig.View.Select(v => new Point() { X = 1, Y = 1 }).ToArray();
+        }
+
+        /// <summary>
+        /// Holds layout on the form and on the controls that arrange children of their own, so the
+        /// property changes SetTo makes only mark layout as pending instead of running it each time.
+        /// </summary>
+        private void SuspendSheetLayout()
+        {
+            SuspendLayout();
+            XViewTBC.SuspendLayout();
+            XViewTBP.SuspendLayout();
+            XViewTLP.SuspendLayout();
+            XViewDG.SuspendLayout();
+            XViewPG.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Releases the layout held by SuspendSheetLayout in reverse order, so the inner containers
+        /// settle first and the form runs its own pass last with its children at their final sizes.
+        /// </summary>
+        private void ResumeSheetLayout()
+        {
+            XViewPG.ResumeLayout();
+            XViewDG.ResumeLayout();
+            XViewTLP.ResumeLayout();
+            XViewTBP.ResumeLayout();
+            XViewTBC.ResumeLayout();
+            ResumeLayout();
         }
 
         private void FormConfigView_FormClosing(object? sender, FormClosingEventArgs e)
